The four labels in a day report row (price, tax, invoice code and total) each spell out the same setup: font lookup, centering in both directions and the 14-unit size. Changing the look of the row means repeating the change four times, and missing one leaves a column out of line with its neighbors. The shared label setup should be stated once, so that each column shows only what is particular to it. This is a cleanup only: the row must look the same and show the same values, fonts, colors and column order as today.

LoadDataTemplate builds four labels by hand. Each one is created empty, given its grid column, bound, colored, given a font through FindResource, centered horizontally and vertically, and set to a font size of 14.0. Of those steps only the column, the binding, the color and the font key vary, and three of the four labels even share the key RegularFont. The rest is one decision about how a cell in this row looks, written out four times.

The cost shows when that decision changes. Raising the size to 15.0 takes four matching assignments, and nothing complains if the tax label is left at 14.0; the row just looks slightly uneven. The repetition also hides what matters. The total is the only bold label and the only one whose color comes from a binding, yet those two facts sit among lines that are identical in every other block. The comment about the string cast is also attached to the price label alone, although it is equally true of the other three font lookups.

I want one private method on the template that takes the column and the font key and returns a label with the font, centering, size and column already set. Those two arguments are exactly the values that vary within the common part. The method stays an instance method because the font lookup goes through FindResource, and the cast comment moves there, where it covers every label.

I considered going further and passing the binding path, the format and the color too, or looping over a table of column descriptions. The differences argue against it. The invoice code has no format string, the total binds its color to InvoiceType through a converter, and the total adds bold. A method covering all of that would need optional parameters used by a single caller, and a table would need special cases. Leaving bindings and colors at the point of use keeps each block readable as a description of its column. A shared Style is another route, but it would change how the values are applied, since local values and style setters have different precedence, and I don't want that question in a cleanup.

Take the total column. At present the code makes a Label, puts it in column 3, casts the result for SemiboldFont to string, and assigns Center, Center and 14.0. With the new method, asking for column 3 and SemiboldFont yields a label with those same values, and the block then adds the Total binding, the InvoiceType color binding and bold. For the price column, a PriceUnit of 12.5 under en-US still reads $12.50, because that binding and its {0:C} format are not touched.

The order of assignments shifts a little: font, alignment and size are now set before the binding and the color instead of after, except that the invoice code's font already comes before its color. These are independent properties on a label that is not yet in the grid and has no binding context of its own, so the finished label is the same. The font edge cases hold as well. A missing key still gives a null FontFamily and so the default font, and a resource that is not a string still makes the cast throw while the row is being built.

Each call must still create a new label, since a view cannot sit in several cells at once; the method therefore constructs one every time and keeps nothing. Adding the label to the grid stays with the caller, so the children go in as price, tax, code and total, as they do now. No signature that other code relies on changes. CalendarPage creates ReportDayPage from a date, and that is unaffected.

A test worth having would build one row and check the four labels in order: columns 0 to 3, centered both ways, size 14.0, with bold on the last label only. It should also supply distinct strings for RegularFont and SemiboldFont and confirm that the first three labels get the former and the total gets the latter, because a swapped key is the likeliest slip here. The template is a private nested class, so such a test would probably have to reach the row through the page.

@@ -50,56 +50,51 @@
                 grid.ColumnDefinitions.Add(codeColumn);
                 grid.ColumnDefinitions.Add(totalColumn);
 
-                var priceLabel = new Label();
-                Grid.SetColumn(priceLabel, 0);
+                var priceLabel = CreateColumnLabel(0, "RegularFont");
                 // The C format uses the current culture, so 12.5 shows as $12.50 under en-US; a
                 // null value shows as empty text.
                 priceLabel.SetBinding(Label.TextProperty, new Binding("PriceUnit", stringFormat: "{0:C}"));
                 priceLabel.TextColor = Color.Black;
-                // The string cast throws if the resource under this key is not a string; a missing
-                // key gives null and the default font.
-                priceLabel.FontFamily = (string) FindResource("RegularFont");
-                priceLabel.HorizontalOptions = LayoutOptions.Center;
-                priceLabel.VerticalOptions = LayoutOptions.Center;
-                priceLabel.FontSize = 14.0;
                 grid.Children.Add(priceLabel);
 
-                var taxLabel = new Label();
-                Grid.SetColumn(taxLabel, 1);
+                var taxLabel = CreateColumnLabel(1, "RegularFont");
                 taxLabel.SetBinding(Label.TextProperty, new Binding("Impuesto", stringFormat: "{0:C}"));
                 taxLabel.TextColor = new Color(1.0, 0.23137255012989044, 0.1882352977991104, 1.0);
-                taxLabel.FontFamily = (string) FindResource("RegularFont");
-                taxLabel.HorizontalOptions = LayoutOptions.Center;
-                taxLabel.VerticalOptions = LayoutOptions.Center;
-                taxLabel.FontSize = 14.0;
                 grid.Children.Add(taxLabel);
 
-                var codeLabel = new Label();
-                Grid.SetColumn(codeLabel, 2);
+                var codeLabel = CreateColumnLabel(2, "RegularFont");
                 codeLabel.SetBinding(Label.TextProperty, new Binding("InvoiceCode"));
-                codeLabel.FontFamily = (string) FindResource("RegularFont");
                 codeLabel.TextColor = Color.Black;
-                codeLabel.HorizontalOptions = LayoutOptions.Center;
-                codeLabel.VerticalOptions = LayoutOptions.Center;
-                codeLabel.FontSize = 14.0;
                 grid.Children.Add(codeLabel);
 
-                var totalLabel = new Label();
-                Grid.SetColumn(totalLabel, 3);
+                var totalLabel = CreateColumnLabel(3, "SemiboldFont");
                 totalLabel.SetBinding(Label.TextProperty, new Binding("Total", stringFormat: "{0:C}"));
                 // Text and color come from different properties: the total is shown from Total,
                 // while its color is derived from InvoiceType through the converter.
                 totalLabel.SetBinding(Label.TextColorProperty, new Binding("InvoiceType", converter: (IValueConverter) FindResource("ReportColorToConvert")));
-                totalLabel.FontFamily = (string) FindResource("SemiboldFont");
                 totalLabel.FontAttributes = FontAttributes.Bold;
-                totalLabel.HorizontalOptions = LayoutOptions.Center;
-                totalLabel.VerticalOptions = LayoutOptions.Center;
-                totalLabel.FontSize = 14.0;
                 grid.Children.Add(totalLabel);
 
                 frame.Content = grid;
                 cell.View = frame;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds a new label with the look shared by all columns of the row; the caller sets
+            /// its bindings and color and adds it to the grid.
+            /// </summary>
+            private Label CreateColumnLabel(int column, string fontKey) {
+                var label = new Label {
+                    // The string cast throws if the resource under this key is not a string; a
+                    // missing key gives null and the default font.
+                    FontFamily = (string) FindResource(fontKey),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 14.0
+                };
+                Grid.SetColumn(label, column);
+                return label;
             }
 
             /// <summary>
